A corporate incorporator announces a change of Address only when the whole address object is replaced. When the head office is corrected in place, say its postal code is filled in or its province becomes mandatory, the incorporator says nothing, although its own completeness depends on that content. Anything that watches the incorporator can go on showing an outdated verdict.

A change inside the current address should be announced as a change of the incorporator's Address. An address that has been replaced should no longer count, and checking the address must not itself trigger such announcements.

The Address setter compares the current reference with the incoming one, stores the new one and calls NotifyPropertyChanged("Address"). That is the only moment at which this class says anything about its address. For the plain string properties this is enough, because a string cannot change without passing through its setter. An address is different: it is an object with properties of its own, and it can be altered while the incorporator keeps holding the same reference.

This matters because the incorporator's verdict rests on that content. ValidateDependencies returns false when Address is null and otherwise returns whatever Address.IsValid() gives. So the answer can flip from false to true, or back, without any setter of the incorporator running. The comment on ValidateAddress describes the same dependence from the other side: that check looks at whether the address is missing or empty, and emptiness too can change in place.

The program does alter addresses after assigning them. The code that builds incorporators for Ontario sets result.Address and then sets ProvinceMandatory to true on that same address, because a province or state is required there. That is a change to the address's rules made behind the incorporator's back. An editing screen that binds to the fields of the address probably does the same thing with the postal code or the country.

Take an incorporator holding an address A whose PostalCode is empty, and assume the address needs one and announces its own changes. Someone fills in the postal code on A. Under the present lines the incorporator raises nothing, because m_Address is still A and the setter is never entered; a listener that asked for validity earlier keeps the old false. Under the new lines A's announcement reaches OnAddressPropertyChanged, which calls NotifyPropertyChanged("Address"), and the listener has its cue to ask again and get true.

The natural cure is for the incorporator to listen to the address it holds. I do that in the setter: it stops following the old address, stores the new one, follows it, and then notifies as before. Both steps sit inside the existing comparison, so assigning the same reference twice does not subscribe twice. With a double subscription every inner change would be announced two times, so that placement is worth keeping.

An alternative would be to ask whoever modifies an address to assign it again afterwards. That does not work with this setter, since the reference is equal and the comparison swallows the call. Dropping the comparison would make every redundant assignment notify, and it would still leave each caller to remember the step. The object whose verdict depends on the address is the right one to watch it.

I reach the event through INotifyPropertyChanged with an as conversion in FollowAddress and StopFollowingAddress. The address type is probably built on the same base as the incorporator and so probably raises that event, which still has to be checked against its declaration. The conversion also yields null for a null address, so clearing Address or setting it for the first time needs no separate branch in the setter. If the address turned out not to offer the interface, the behaviour would simply remain as it is today.

The handler announces "Address" whatever inner property changed. I considered passing on the inner name, but a listener on the incorporator would read a name such as "Title" or "LastName" as belonging to the incorporator itself, and an address property name would mean nothing there. I also considered relaying only a chosen list of address properties. Any of them may affect validity, ProvinceMandatory included, and a list here would have to be kept in step with the address's own rules.

There is one trap. Validating an object can make it announce things about itself, for instance an updated error state. If Address.IsValid() did that while the incorporator was validating, the relay would tell listeners that Address changed, they would validate again, and the round could repeat without end. I do not know that the address does this, but the new subscription is what would turn it into a loop, so the protection belongs with it.

So ValidateDependencies raises m_IsCheckingAddress around the call to IsValid(), and the handler returns at once while the flag is set. Nothing real gets lost, because a check is not expected to alter the address's data. The flag is put back in a finally block, since an exception from the check would otherwise leave the incorporator deaf to its address. It is put back to its earlier value instead of plain false, so that a check started within another one does not lift the protection too early. The returned result is the same as today: false for null, otherwise the address's own answer.

I deliberately do not suppress notifications while the relay itself is running. A listener may react to a changed country by clearing the province, and that second change is a genuine one that deserves its own announcement. Such a chain ends by itself once the values settle, provided the address announces only real differences, as the setters here do.

Replacement needs equal care. Suppose address A is replaced by B. The setter gives one "Address" notification, as it does now. Afterwards a change on A must produce nothing and a change on B must produce one notification. Without the unsubscribing step A would go on speaking for an incorporator it no longer belongs to, and would also keep that incorporator alive through its handler. Should two incorporators share one address, each has its own subscription and each is told, which is correct because both verdicts depend on it.

Tests should pin down an inner change on the current address raising "Address" once, the same change after reassigning the identical reference still raising it once, silence from a replaced address and from one cleared to null, and no "Address" notification coming out of a validation pass. Callers that read the names or the address see the same values as before; the one thing they can notice is the additional notification. The comments at the top of the file and on the address check should say so as well, since the setters are no longer the only source of notifications.

@@ -1,11 +1,13 @@
 /*
  * Holds one corporate incorporator's name, head office address and signing person, and tells
  * whether that data is complete. Each setter stores a value and calls NotifyPropertyChanged only
- * when the new value differs from the current one. Checks come in two kinds. Per-property rules
- * are registered with ValidationManager, each with its own message. ValidateDependencies asks the
- * nested address to check itself.
+ * when the new value differs from the current one. The address can also change from the inside
+ * while it stays the same object, and such a change is announced as a change of Address. Checks
+ * come in two kinds. Per-property rules are registered with ValidationManager, each with its own
+ * message. ValidateDependencies asks the nested address to check itself.
  */
 using System;
+using System.ComponentModel;
 using OBVATO.Core.DataObjects;
 
 namespace OBVATO.RENBEDOR
@@ -20,14 +22,32 @@
         private string m_FirstName;
         private string m_LastName;
         private JCESCIncoAddress m_Address;
+        // True while the address runs its own checks at this object's request. Whatever it
+        // announces in that time comes from the checks, not from a change of its data.
+        private bool m_IsCheckingAddress;
 
         /// <summary>
         /// Fails when there is no address at all. The null test comes first so IsValid is never
         /// called on null; otherwise the result is whatever the address's own checks give.
+        /// Anything the address announces while it checks itself is not passed on, because
+        /// listeners could answer with another check and start the same round again.
         /// </summary>
         protected override bool ValidateDependencies()
         {
-            return Address != null && Address.IsValid();
+            if (Address == null)
+                return false;
+
+            // A check can start within another one, so the earlier value is put back.
+            bool wasChecking = m_IsCheckingAddress;
+            m_IsCheckingAddress = true;
+            try
+            {
+                return Address.IsValid();
+            }
+            finally
+            {
+                m_IsCheckingAddress = wasChecking;
+            }
         }
 
         protected override void InitializeValidationManager()
@@ -45,12 +65,45 @@
         /// <summary>
         /// Reports only a missing or empty address. ValidateDependencies judges its content, so an
         /// address that is present and not empty passes this check even if its own fields are
-        /// wrong.
+        /// wrong. The outcome can change while the same address stays in place, which is one
+        /// reason why changes inside the address are announced as a change of Address.
         /// </summary>
         private void ValidateAddress(ValidationResult result)
         {
             if (Address == null || Address.IsEmpty)
                 result.ErrorMessage = RENBEDORStrings.TxtAddresse + " " + RENBEDORStrings.IsMandatory;
+        }
+
+        /// <summary>
+        /// Starts listening to the changes inside an address. Does nothing when there is none.
+        /// </summary>
+        private void FollowAddress(JCESCIncoAddress address)
+        {
+            INotifyPropertyChanged source = address as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += OnAddressPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to an address that no longer belongs to this incorporator.
+        /// </summary>
+        private void StopFollowingAddress(JCESCIncoAddress address)
+        {
+            INotifyPropertyChanged source = address as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= OnAddressPropertyChanged;
+        }
+
+        /// <summary>
+        /// Announces a change inside the address as a change of Address, whichever of its
+        /// properties changed, since any of them can affect whether this incorporator is valid.
+        /// </summary>
+        private void OnAddressPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_IsCheckingAddress)
+                return;
+
+            NotifyPropertyChanged("Address");
         }
 
         public string CorporateName
@@ -107,6 +160,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Head office of the corporation. A change is announced both when the address is
+        /// replaced and when the current address reports a change of its own.
+        /// </summary>
         public JCESCIncoAddress Address
         {
             get { return m_Address; }
@@ -114,7 +171,9 @@
             {
                 if (m_Address != value)
                 {
+                    StopFollowingAddress(m_Address);
                     m_Address = value;
+                    FollowAddress(m_Address);
                     NotifyPropertyChanged("Address");
                 }
             }
